The command-button test reads one message per click and compares it with the expected code. It never checks that a click sends only that one message. A button that sent its code twice, or sent a second stray message, would still pass. Its leftover message would then be read as the next button's code, and the failure would be reported against the wrong button.

The suite should pin down that each click delivers exactly one message to the expert. It should also show that clicking the same button several times delivers its code once for every click, and nothing more.

Today EachCommandButtonSendsItsCodeToTheExpert binds a PULL socket on tcp://127.0.0.1:5555 and sets RCVTIMEO to 5000 once. It then walks the table of handlers and codes. For each handler it calls Click and does one zmq_recv into a 16-byte buffer. It compares the text with the expected code, using Math.Max(length, 0) so that a timeout reads as an empty string. The test only ever asks for the next message. It never asks whether there was anything after it.

That gap matters in two ways. Suppose button1_Click sent "1" twice. The first receive gets "1" and passes. The second receive, meant for button2_Click, also gets "1". The assertion then fails as "expected 10, got 1", which points at button2 when the fault is in button1. If the duplicate came after the last handler, button7_Click, nothing would read it and the test would pass. Nothing covers a single button clicked more than once either, so a handler that sends only on its first click would also go unnoticed.

I want a small receive helper that takes the socket and a timeout in milliseconds. It sets RCVTIMEO to that timeout, receives into a 16-byte buffer, and returns the text, or null when zmq_recv returns a negative length. With a timeout per call, the same socket can wait long for an expected code and briefly for the absence of one. Returning null rather than "" keeps the "nothing came" case apart from an empty message. The helper clamps the length to the buffer size, because zmq_recv reports the full message length even when it truncates. The old Math.Max(length, 0) only guarded the negative side.

I considered keeping the single setsockopt in the test and switching timeouts inline around each receive. That would copy the setsockopt call and the buffer handling into both tests. A helper with a timeout parameter is shorter and reads more clearly at the call site. Setting RCVTIMEO after bind is fine, since zmq reads that option on each receive. With the helper in place, the timeout local and the setsockopt call at the top of the existing test go away, and so does the buffer inside the using block.

In the loop, each click is now followed by two checks. The first expects the code within 5000 milliseconds, as before. The second expects null from a 500-millisecond wait. Take button3_Click with code "11". Today the test passes if "11" arrives, whatever follows. Under the new lines it passes only if "11" arrives and then nothing comes within half a second. If "11" arrived twice, the failure now names button3 itself instead of button4. A timeout on the expected code was a failure before ("11" against "") and is still one ("11" against null), so no check is loosened.

I also want a separate test for repetition. It binds its own socket the same way and builds one MainPanel. It clicks button1_Click three times, then expects "1" three times and null after a 500-millisecond wait. Clicking all three times before reading also covers the case where messages are queued while nobody receives, which the one-click-one-read loop never does. I keep it to button1, since the first test already covers the mapping from handler to code. Both tests bind the same endpoint, which is safe because the tests in this class run one after another and each closes its socket and terminates its context in finally.

The quiet window of 500 milliseconds is a trade-off. It adds that much per button, about three and a half seconds over the seven handlers. A stray second send from a click handler would almost certainly go out within the same handler call, so half a second is generous for catching it. If the panel's socket connects lazily, the first message may arrive late. That only affects the 5000-millisecond wait, which is unchanged.

Nothing else in the class changes. Click, Call and Field stay as they are. The dialog, monitor and location tests do not touch the socket. The start test, which runs the real Load in its own process, is left alone.

@@ -45,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// Waits at most timeout milliseconds for the next message on expert and returns it, or null if none came.
+	/// </summary>
+	private static unsafe string Receive(socket_t* expert, int timeout)
+	{
+		libzmq.zmq_setsockopt(expert, libzmq.RCVTIMEO, ref timeout, (UIntPtr)sizeof(int));
+		byte[] buffer = new byte[16];
+		int length = libzmq.zmq_recv(expert, buffer, (UIntPtr)buffer.Length, 0);
+		return length < 0 ? null : Encoding.ASCII.GetString(buffer, 0, Math.Min(length, buffer.Length));
+	}
+
+	/// <summary>
 	/// Runs open, which shows a modal dialog, closes that dialog once it is shown and returns it.
 	/// </summary>
 	private static Form CloseDialog(Action open)
@@ -102,20 +113,46 @@
 		string[,] codes = { { "button1_Click", "1" }, { "button2_Click", "10" }, { "button3_Click", "11" }, { "button4_Click", "20" }, { "button5_Click", "21" }, { "button8_Click", "22" }, { "button7_Click", "30" } };
 		context_t* context = libzmq.zmq_ctx_new();
 		socket_t* expert = libzmq.zmq_socket(context, libzmq.PULL);
-		int timeout = 5000;
-		libzmq.zmq_setsockopt(expert, libzmq.RCVTIMEO, ref timeout, (UIntPtr)sizeof(int));
 		Assert.Equal(0, libzmq.zmq_bind(expert, "tcp://127.0.0.1:5555"));
 		try
 		{
 			using (MainPanel panel = new MainPanel())
 			{
-				byte[] buffer = new byte[16];
 				for (int i = 0; i < codes.GetLength(0); i++)
 				{
 					Click(panel, codes[i, 0]);
-					int length = libzmq.zmq_recv(expert, buffer, (UIntPtr)buffer.Length, 0);
-					Assert.Equal(codes[i, 1], Encoding.ASCII.GetString(buffer, 0, Math.Max(length, 0)));
-				}
+					Assert.Equal(codes[i, 1], Receive(expert, 5000));
+					// Nothing else follows a click: it would otherwise be read as the next button's code.
+					Assert.Null(Receive(expert, 500));
+				}
+			}
+		}
+		finally
+		{
+			libzmq.zmq_close(expert);
+			libzmq.zmq_ctx_term(context);
+		}
+	}
+
+	[Fact]
+	public unsafe void ACommandButtonSendsItsCodeOncePerClick()
+	{
+		context_t* context = libzmq.zmq_ctx_new();
+		socket_t* expert = libzmq.zmq_socket(context, libzmq.PULL);
+		Assert.Equal(0, libzmq.zmq_bind(expert, "tcp://127.0.0.1:5555"));
+		try
+		{
+			using (MainPanel panel = new MainPanel())
+			{
+				for (int click = 0; click < 3; click++)
+				{
+					Click(panel, "button1_Click");
+				}
+				for (int click = 0; click < 3; click++)
+				{
+					Assert.Equal("1", Receive(expert, 5000));
+				}
+				Assert.Null(Receive(expert, 500));
 			}
 		}
 		finally
